Checking a path today only says Valid, Invalid or Failed. When a directory or file is Invalid, nothing tells the caller whether the owner is wrong, which required rules are missing or which rules are extra. Once the owner is found wrong, the rules are not even looked at. A caller that wants to report a drift, or to decide whether a replacement is worth doing, has to read the ACL again on its own. Please add a way to ask for the full set of differences for a path. It should follow the same argument and failure handling as verification. Existing verification results and log messages must stay exactly as they are.

VerifyAccessRules checks its arguments and resolves the path as a directory first, then as a file. It hands the security object to VerifyFileSystemRules, which collapses everything into one enum value. The owner is compared first, and a mismatch returns Invalid straight away without the rules being read. When the owner matches, the current rules, explicit and inherited, are read into a set keyed by FileSystemAccessRuleComparer. SetEquals against the required set then gives Valid or Invalid. The information a caller would need to act on an Invalid result is computed partly, or not at all, and then thrown away.

ReplaceAccessRules works out half of that information already. ReplaceFileSystemRules reads the same set of current rules with the same comparer and removes the required ones with ExceptWith, leaving exactly the extras it deletes. So the file already has the idea of "extra rules" and only keeps it private to the replacement path. It has no idea yet of "missing rules", and no way to report whether the owner matched separately from the rule comparison.

I want a public CompareAccessRules on the class. It takes the same three arguments as VerifyAccessRules and returns a small result type, PathAccessControlDifference. That type holds the overall Result, whether the owner matches, the missing rules and the extra rules. Callers work with the concrete PathAccessControl class, so a method there is reachable without touching the interface. I define the new type in this file next to the class, because it only makes sense as the output of this comparison. Its properties have internal setters and start out as Failed, false and empty arrays. A default instance is therefore exactly the "could not read the path" answer.

The comparison itself replaces VerifyFileSystemRules with CompareFileSystemRules. It compares the owner without short-circuiting, reads the current rules, and builds the missing set as a copy of rulesSet under the same comparer minus the current rules. The current set minus rulesSet becomes the extras. The order matters: missing has to be computed before the current set is reduced to the extras, because ExceptWith mutates in place. Result is Valid only when the owner matches and both sets are empty; otherwise it is Invalid.

I need that Valid/Invalid decision to agree exactly with the old SetEquals, because VerifyAccessRules will now take its answer from Result. SetEquals on a set with a custom comparer, given a set with a different comparer, asks two things: is every element of the other set found in this one, and is every element of this one matched. "Missing is empty" is the first condition and "extras are empty" is the second. Both use FileSystemAccessRuleComparer, so the answers match. A rulesSet that holds two rules the comparer treats as equal collapses to one in the missing set, the same way SetEquals treats it.

I considered having VerifyAccessRules call CompareAccessRules and take .Result. That would change its exception log text from the "VerifyAccessRules - ..." message to the compare one. Anything reading those logs would see a difference nobody asked for. Instead, both public methods delegate to one private CompareAccessRulesAtPath that takes the start of the failure message as a parameter. Verify passes its existing text unchanged, and Compare passes "CompareAccessRules - Caught exception when trying to compare access control for: ". The argument checks, the directory-then-file resolution and the try/catch stay as they were, only moved into that helper. The comment about every failure, including argument checks, ending up as Failed stays true.

I also considered keeping the old owner short-circuit inside the comparison and adding a second pass only for the new method. That would keep two comparisons that can drift apart, one of them the SetEquals that the difference sets already reproduce. Having one comparison feed both methods is the point.

The one behavioural difference for VerifyAccessRules is that the rules are now read even when the owner is wrong. The security object already exists in memory from GetAccessControl, and reading its access rules does not go back to disk. The case of owner wrong and rules unreadable, which would turn Invalid into Failed, should not happen in practice. The returned enum values are otherwise the same in every case.

ReplaceFileSystemRules keeps its behaviour. The set-building chain it shares with the comparison moves into ReadFileSystemRules, so both paths read rules with the same arguments and comparer. I deliberately do not make the replacement call the full comparison to get its extras. That would add a GetOwner call after SetOwner, and with a mocked wrapper in unit tests that is a new interaction tests may not expect. Its comments about inherited rules counting as extras, and the {A, B, C} example, stay accurate.

Take an example. A directory is owned by S-1-5-32-544 and carries rules A, B and C. The caller requires owner S-1-5-18 and rules A, B and D. Today VerifyAccessRules returns Invalid after the owner check alone; the rules are never read. Afterwards VerifyAccessRules still returns Invalid. CompareAccessRules returns Result Invalid, OwnerMatches false, MissingRules {D} and ExtraRules {C}. That is exactly what ReplaceAccessRules would change: it sets the owner, removes C and adds the required rules.

A second example: a path that is neither a directory nor a file. Nothing throws, so nothing is logged, and today VerifyAccessRules returns Failed. Afterwards it still returns Failed. CompareAccessRules returns the default instance: Failed, OwnerMatches false and two empty collections. That is distinguishable from a Valid result, where the collections are also empty but the owner matches. With a null rulesSet or owner, or an empty path, both methods log through the existing helper and return Failed, each with its own message prefix.

Edge cases worth noting: rulesSet may have been built with the default comparer, which for FileSystemAccessRule is reference equality. That does not matter, because every set operation here runs on a set built with FileSystemAccessRuleComparer, and ExceptWith uses the receiving set's comparer. The returned collections are the HashSets themselves, exposed as IReadOnlyCollection. Array.Empty and HashSet both implement that interface, and System and System.Collections.Generic are already imported, so no new using is needed. The class summary also needs a word about comparison, since the class now does more than verify and replace.

Tests should pin down a few things. CompareAccessRules on a missing path gives Failed with empty collections, and the same holds for each null argument. Verify and Replace keep returning Failed for those inputs, as the existing tests expect. On a real directory with a known rule set, a deliberately added extra rule appears in ExtraRules, and a required rule that is absent appears in MissingRules. After ReplaceAccessRules, the comparison comes back Valid with OwnerMatches true and both collections empty. VerifyAccessRules must agree with CompareAccessRules(...).Result on every one of those inputs.

@@ -9,8 +9,8 @@
 namespace Torritix.TrustedDevice.PathIntegrity
 {
     /// <summary>
-    /// this class is responsible to verify and replace access control
-    /// for paths provided
+    /// this class is responsible to verify, compare and replace access
+    /// control for paths provided
     /// </summary>
     public class PathAccessControl : IPathAccessControl
     {
@@ -49,7 +49,51 @@
             HashSet<FileSystemAccessRule> rulesSet,
             SecurityIdentifier owner)
         {
-            PathAccessControlReturn retVal = PathAccessControlReturn.Failed;
+            return CompareAccessRulesAtPath(
+                path,
+                rulesSet,
+                owner,
+                "VerifyAccessRules - Caught exception when trying to verify access control for: ").Result;
+        }
+
+        /// <summary>
+        /// Compare the owner and rules of a path with the expected ones and report
+        /// every difference found, not only whether there is one
+        /// </summary>
+        /// <param name="path">path for folder or file</param>
+        /// <param name="rulesSet">expected set of system rules</param>
+        /// <param name="owner">owner</param>
+        /// <returns>differences found; the result is Failed, with nothing else reported,
+        /// when the path could not be read</returns>
+        public PathAccessControlDifference CompareAccessRules(
+            string path,
+            HashSet<FileSystemAccessRule> rulesSet,
+            SecurityIdentifier owner)
+        {
+            return CompareAccessRulesAtPath(
+                path,
+                rulesSet,
+                owner,
+                "CompareAccessRules - Caught exception when trying to compare access control for: ");
+        }
+
+        /// <summary>
+        /// Compare access control of a directory or file, logging every failure
+        /// with the message given
+        /// </summary>
+        /// <param name="path">path for folder or file</param>
+        /// <param name="rulesSet">expected set of system rules</param>
+        /// <param name="owner">owner</param>
+        /// <param name="failureMessage">start of the message logged on failure</param>
+        /// <returns>differences found</returns>
+        private PathAccessControlDifference CompareAccessRulesAtPath(
+            string path,
+            HashSet<FileSystemAccessRule> rulesSet,
+            SecurityIdentifier owner,
+            string failureMessage)
+        {
+            // Nothing is reported and the result stays Failed unless the path is read.
+            PathAccessControlDifference difference = new PathAccessControlDifference();
 
             // Every failure, including the argument checks below, is caught and logged, so callers
             // see Failed rather than an exception.
@@ -75,7 +119,7 @@
                 DirectoryInfo dInfo = new DirectoryInfo(path);
                 if (dInfo.Exists)
                 {
-                    retVal = VerifyFileSystemRules(dInfo.GetAccessControl(), rulesSet, owner);
+                    difference = CompareFileSystemRules(dInfo.GetAccessControl(), rulesSet, owner);
                 }
 
                 else
@@ -83,19 +127,19 @@
                     FileInfo fInfo = new FileInfo(path);
                     if (fInfo.Exists)
                     {
-                        retVal = VerifyFileSystemRules(fInfo.GetAccessControl(), rulesSet, owner);
+                        difference = CompareFileSystemRules(fInfo.GetAccessControl(), rulesSet, owner);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logPathIntegrityMessage.NotifyLogMessage(
-                    "VerifyAccessRules - Caught exception when trying to verify access control for: " + path + " ",
+                    failureMessage + path + " ",
                     Interfaces.LogMessageType.Exception,
                     ex);
             }
 
-            return retVal;
+            return difference;
         }
 
         /// <summary>
@@ -190,10 +234,7 @@
 
             // Inherited rules are read too, so rules coming from the parent also count as extras
             // when they differ from the required set.
-            HashSet<FileSystemAccessRule> origRuleSet = _fileSystemSecurityWrapper
-                .GetAccessRules(os, true, true, typeof(SecurityIdentifier))
-                .Cast<FileSystemAccessRule>()
-                .ToHashSet(new DataObjects.FileSystemAccessRuleComparer());
+            HashSet<FileSystemAccessRule> origRuleSet = ReadFileSystemRules(os);
 
             // Example: with rules {A, B, C} on the object and {A, B} required, only C is left here
             // to be removed.
@@ -216,44 +257,85 @@
         }
 
         /// <summary>
-        /// Verify file system rules against given data
+        /// Read the explicit and inherited rules of a security object into a set
+        /// that compares rules with the rule comparer
+        /// </summary>
+        /// <param name="os">security object of the path</param>
+        /// <returns>set of rules</returns>
+        private HashSet<FileSystemAccessRule> ReadFileSystemRules(FileSystemSecurity os)
+        {
+            return _fileSystemSecurityWrapper
+                .GetAccessRules(os, true, true, typeof(SecurityIdentifier))
+                .Cast<FileSystemAccessRule>()
+                .ToHashSet(new DataObjects.FileSystemAccessRuleComparer());
+        }
+
+        /// <summary>
+        /// Compare file system rules against given data and collect every difference
         /// </summary>
         /// <param name="os">security object of the path</param>
         /// <param name="rulesSet">rule set</param>
         /// <param name="owner">owner of file</param>
-        /// <returns>PathAccessControlReturn enum</returns>
-        private PathAccessControlReturn VerifyFileSystemRules(
+        /// <returns>differences found, with the overall result</returns>
+        private PathAccessControlDifference CompareFileSystemRules(
             FileSystemSecurity os,
             HashSet<FileSystemAccessRule> rulesSet,
             SecurityIdentifier owner)
         {
-            var retVal = PathAccessControlReturn.Failed;
-            // A wrong owner is reported as Invalid straight away, without the rules being
-            // compared.
-            if (!_fileSystemSecurityWrapper.GetOwner(os, typeof(SecurityIdentifier)).Equals(owner))
-            {
-                retVal = PathAccessControlReturn.Invalid;
-            }
-            else
-            {
-                HashSet<FileSystemAccessRule> currentRuleSet = _fileSystemSecurityWrapper
-                    .GetAccessRules(os, true, true, typeof(SecurityIdentifier))
-                    .Cast<FileSystemAccessRule>()
-                    .ToHashSet(new DataObjects.FileSystemAccessRuleComparer());
-
-                // The comparer decides which rules are equal; any extra or missing rule makes the
-                // result Invalid.
-                if (!currentRuleSet.SetEquals(rulesSet))
-                {
-                    retVal = PathAccessControlReturn.Invalid;
-                }
-                else
-                {
-                    retVal = PathAccessControlReturn.Valid;
-                }
-            }
-
-            return retVal;
-        }
+            bool ownerMatches = _fileSystemSecurityWrapper.GetOwner(os, typeof(SecurityIdentifier)).Equals(owner);
+
+            // The rules are compared even when the owner is wrong, so that one comparison
+            // reports everything a replacement would change.
+            HashSet<FileSystemAccessRule> currentRuleSet = ReadFileSystemRules(os);
+
+            // The comparer decides which rules are equal, in both directions. Missing rules
+            // are taken before the current set is reduced to the extras.
+            HashSet<FileSystemAccessRule> missingRules = new HashSet<FileSystemAccessRule>(
+                rulesSet,
+                new DataObjects.FileSystemAccessRuleComparer());
+            missingRules.ExceptWith(currentRuleSet);
+            currentRuleSet.ExceptWith(rulesSet);
+
+            // A wrong owner, a missing rule or an extra rule each make the result Invalid.
+            bool matches = ownerMatches && missingRules.Count == 0 && currentRuleSet.Count == 0;
+
+            return new PathAccessControlDifference
+            {
+                Result = matches ? PathAccessControlReturn.Valid : PathAccessControlReturn.Invalid,
+                OwnerMatches = ownerMatches,
+                MissingRules = missingRules,
+                ExtraRules = currentRuleSet
+            };
+        }
+    }
+
+    /// <summary>
+    /// Differences between the access control of a path and the expected owner
+    /// and rules
+    /// </summary>
+    public class PathAccessControlDifference
+    {
+        /// <summary>
+        /// Valid or Invalid once the path is read; Failed, with nothing else
+        /// reported, otherwise
+        /// </summary>
+        public PathAccessControlReturn Result { get; internal set; } = PathAccessControlReturn.Failed;
+
+        /// <summary>
+        /// Whether the path has the expected owner
+        /// </summary>
+        public bool OwnerMatches { get; internal set; }
+
+        /// <summary>
+        /// Expected rules the path does not have
+        /// </summary>
+        public IReadOnlyCollection<FileSystemAccessRule> MissingRules { get; internal set; } =
+            Array.Empty<FileSystemAccessRule>();
+
+        /// <summary>
+        /// Rules the path has, explicit or inherited, beyond the expected ones
+        /// </summary>
+        public IReadOnlyCollection<FileSystemAccessRule> ExtraRules { get; internal set; } =
+            Array.Empty<FileSystemAccessRule>();
     }
 }
